The holy items panel is meant to show every holy currently held, but a holy with no keywords, or whose keywords belong to no filter group, never appears there, not even when the panel is first opened. Players can't tell that they own it, and no filter choice brings it up.

While the filter leaves out none of the held keywords it offers, all held holies should be listed, in the order they are held. Once the player switches off one of those keywords, the list should narrow as it does today, leaving out the holies no group covers. Switching everything back on should bring them back.

The grid is filled from `holylist`, and today a holy gets into that list by one route only: one of its `KeyWords` has to be in `sellist`, the keywords that currently pass. A holy whose `KeyWords` is null never enters the inner loop, and a holy whose keywords belong to no group finds no match in it. The comment above the loop says so outright: such a holy is never shown. That rule makes sense for a filter the player has narrowed, but it also applies to the view the panel opens with, where nothing has been narrowed yet.

The cause is that the code has no notion of an unfiltered state. It knows which keywords pass, but not whether that is everything that could pass. In `Init` a group keyword that is in `keylist` starts at status 2 and any other starts at 0, so a 0 in the map doesn't mean the player has turned something off. Testing whether every entry in the map is 2 would therefore be wrong: a single group keyword that no held holy carries would make the panel look filtered from the moment it opens.

What I need is the baseline: the group keywords that started at 2. I record them in `groupedKeywords` at the point in `Init` where the status is set to 2, so the record and the starting map can't disagree. A keyword may be listed in more than one group, so it is added only once. The list is created afresh in `Init` together with `keywordDic`, so calling `Init` again doesn't carry over old keywords.

I considered reading the baseline back from the map later, or keeping a reference to the first map, and rejected both. The keyword panel receives `keywordDic` itself, and it may well change the statuses in place before handing a map back; I would have to check that. A separate list of strings is safe either way. I also considered a flag set in `Init` and cleared on confirm, but then confirming without changing anything, or turning every keyword back on, would still hide the uncovered holies. Comparing the baseline with `sellist` on each rebuild gives the right answer from the current state alone.

In `InitItems` I compute `showAll`, which is true when every entry of `groupedKeywords` is in `sellist`. Each holy then starts from that value, and the keyword loop runs only when it is false. No separate test for uncovered holies is needed: when every held group keyword passes, a holy that has one would match anyway, so the only ones gained are those that no group covers. When `showAll` is false, the old rule applies as before. The walk still follows `curHolyList`, so the order is the held order and the extra holies aren't pushed to the end.

Take group A with [x, y] and three held holies: h1 with [x], h2 with null keywords, h3 with [z]. The map starts as x at 2 and y at 0, so `sellist` is [x]. Today `holylist` ends up as h1 alone. With the change `groupedKeywords` is [x], `showAll` is true, and the list is h1, h2, h3. Now let h1 have [x], h2 have [y] and h3 have null, with y switched off in the confirmed map. `sellist` is [x] while the baseline is [x, y], so `showAll` is false and the result is h1, both today and afterwards.

One boundary is a player whose held holies carry no group keyword at all. The baseline is then empty, `showAll` holds trivially, and everything held is listed where the grid is empty today. That is the outcome I want, since the filter offers nothing that applies to those holies. The opposite case, every held keyword switched off, leaves `sellist` without any baseline entry, so the grid is empty as it is now. One thing still has to be checked: more holies now reach the step that creates cells, which probably relies on held ids being distinct.

A test should pin down the opening view with null and ungrouped keywords, including the order. It should also cover a group keyword nobody holds, which must not count as filtered, and a keyword listed in two groups. Lastly it should switch one held keyword off and on again, checking that the uncovered holies go away and come back.

@@ -4,7 +4,8 @@
  * (group → keyword → status) and then calls InitItems, which rebuilds the grid from that map. The
  * keyword panel gets keywordDic, and its confirm callback replaces the map and rebuilds the grid
  * again. keywordDic is therefore the whole filter state, and status 2 is the only value that lets
- * a keyword through.
+ * a keyword through. Holies that no group covers cannot be picked by keyword, so they are shown
+ * only while every keyword in groupedKeywords passes, that is, while nothing is filtered out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// hides holies that rely on it.
     /// </summary>
     private Dictionary<string, Dictionary<string, int>> keywordDic;
+    /// <summary>
+    /// Held keywords that some group lists, each once, as found in Init. Kept apart from keywordDic
+    /// so that later status changes do not touch it.
+    /// </summary>
+    private List<string> groupedKeywords = new List<string>();
     /// <summary>
     /// Live grid cells by holy id, destroyed and refilled on each InitItems.
     /// </summary>
@@ -58,6 +64,7 @@
             }
         }
         keywordDic = new Dictionary<string, Dictionary<string, int>>();
+        groupedKeywords = new List<string>();
         // Each keyword listed in a HolyTypeDic group starts at 2 if some held holy carries it,
         // else 0: group A with [x, y] and held keywords [x] gives A → {x:2, y:0}. Add throws if a
         // group lists one keyword twice.
@@ -72,6 +79,10 @@
                 if(keylist.Contains(keys))
                 {
                     status = 2;
+                    if(!groupedKeywords.Contains(keys))
+                    {
+                        groupedKeywords.Add(keys);
+                    }
                 }
                 keypairDic.Add(keys, status);
             }
@@ -105,20 +116,30 @@
                 }
             }
         }
+        // Nothing is filtered out while every held keyword that a group lists still passes.
+        bool showAll = true;
+        for(int i = 0; i < groupedKeywords.Count; i++)
+        {
+            if(!sellist.Contains(groupedKeywords[i]))
+            {
+                showAll = false;
+                break;
+            }
+        }
         List<HolyModel> holylist = new List<HolyModel>();
-        // A held holy is shown when at least one of its keywords passes; a holy without keywords,
-        // or whose keywords are in no group, is never shown.
+        // With showAll every held holy is shown. Otherwise at least one of its keywords must pass,
+        // which leaves out a holy without keywords or whose keywords are in no group.
         for(int i = 0; i < curHolyList.Count; i++)
         {
             HolyModel model = Singleton<EndlessPalaceData>.Instance.GetHolyModelData(curHolyList[i]);
-            for(int j = 0; model.KeyWords != null && j < model.KeyWords.Count; j++)
+            bool show = showAll;
+            for(int j = 0; !show && model.KeyWords != null && j < model.KeyWords.Count; j++)
             {
-                string key = model.KeyWords[j];
-                if(sellist.Contains(key))
-                {
-                    holylist.Add(model);
-                    break;
-                }
+                show = sellist.Contains(model.KeyWords[j]);
+            }
+            if(show)
+            {
+                holylist.Add(model);
             }
         }
         for(int i = 0; i < holylist.Count; i++)
